When a scan's peak data holds fewer mass/intensity pairs than its peaksCount attribute declares, the reader still returns the scan, padding it with trailing peaks at m/z 0 and intensity 0. These fabricated peaks look like real data to anything downstream. A truncated or inconsistent peak payload should be reported as a badly formatted file instead of being silently padded. Surplus pairs beyond peaksCount can still be ignored.

ReadPeaks sizes both float arrays from currentScanAttributes.NumberOfPeaks, which comes from the scan's peaksCount attribute. It then hands them to ReadFloatPeaks or ReadDoublePeaks. Each decoder keeps a local counter n of the pairs it has stored and stops filling once n reaches masses.Length. The decoders return void, though, so when the payload runs out early n is simply lost. The unfilled tail of each array keeps its default value of zero. The summary on ReadPeaks even states this: "a short stream leaves trailing zero entries". A scan whose peaksCount disagrees with its data therefore comes back as if it were complete, with extra (0, 0) peaks that no spectrum really has.

I want each decoder to report how many complete pairs it stored, by returning n once its read loop ends. ReadPeaks can then compare that count with the array length. A shortfall means the file is inconsistent, so I throw FormatException, naming the scan number, the declared count and the decoded count. TryNextTrace already turns FormatException into InvalidOperationException("The file is incorrectly formatted", ex). Callers therefore see the same exception type and message they already get for other malformed input. I could trim the arrays to n instead, but that would quietly accept a truncated payload and hide a broken file. Checking whether the last mass is zero would also be fragile. The count is the one exact signal, and only the decoders have it.

Surplus data stays as it is. The loops already stop at n < masses.Length and drain the rest of the stream, so extra pairs are ignored. Stray trailing bytes that do not form a complete pair still count for nothing, which is correct: a payload holding 2 pairs plus 4 leftover bytes has decoded 2 pairs, not 3. Scans with a peaksCount of zero never reach ReadPeaks, because ToTrace checks NumberOfPeaks > 0 first. Both decoders read until Read returns 0, so the peak stream has been fully consumed before the check runs, and the using block in ToTrace still disposes it when the exception propagates. The ReadPeaks summary has to change, because its claim about trailing zeros stops being true. The ReadFloatPeaks summary should mention the returned count, which ReadDoublePeaks inherits through its "same scheme" wording.

Take a 32-bit scan with peaksCount 3 whose decoded payload is 16 bytes. Today the loop stores two pairs and the scan comes back with masses [m0, m1, 0] and intensities [i0, i1, 0]. With the new lines ReadFloatPeaks returns 2, ReadPeaks throws FormatException, and TryNextTrace surfaces it as "The file is incorrectly formatted". A 20-byte payload behaves the same way, since the 4 extra bytes never form a pair. A 32-byte payload for the same scan decodes 3 pairs, ignores the fourth, and returns exactly as before.

Tests should pin down three things: a short 32-bit payload throws, a short 64-bit payload throws, and a payload with exactly or more than peaksCount pairs still yields peaksCount peaks. The exception should be InvalidOperationException with an inner FormatException.

@@ -90,22 +90,31 @@
         }
 
         /// <summary>
-        /// Arrays are sized from peaksCount, not from the data, so a short stream leaves trailing
-        /// zero entries and surplus pairs are ignored. Any precision other than 32 is decoded as
-        /// 64-bit, which relies on the caller having checked PrecisionOK.
+        /// Arrays are sized from peaksCount, not from the data, and surplus pairs are ignored. A
+        /// payload holding fewer complete pairs than peaksCount throws FormatException rather than
+        /// leaving trailing zero entries. Any precision other than 32 is decoded as 64-bit, which
+        /// relies on the caller having checked PrecisionOK.
         /// </summary>
         private ISingleBinScanData ReadPeaks(int precision, Stream base64Reader)
         {
             var masses = new float[currentScanAttributes.NumberOfPeaks];
             var intensities = new float[currentScanAttributes.NumberOfPeaks];
+            int peaksRead;
 
             if (precision == Precision.SingleFloat)
             {
-                ReadFloatPeaks(intensities, masses, base64Reader);
+                peaksRead = ReadFloatPeaks(intensities, masses, base64Reader);
             }
             else
             {
-                ReadDoublePeaks(intensities, masses, base64Reader);
+                peaksRead = ReadDoublePeaks(intensities, masses, base64Reader);
+            }
+
+            if (peaksRead < masses.Length)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Scan {0} declares {1} peaks but its peak data holds only {2}",
+                    currentScanAttributes.ScanNumber, masses.Length, peaksRead));
             }
 
             return CreateTrace(intensities, masses, currentScanAttributes.ScanNumber, currentScanAttributes.IndicatedDataType);
@@ -133,9 +142,10 @@
         /// <summary>
         /// Reads the decoded stream in chunks into the shared buffer and turns each complete 8-byte
         /// group into one mass then one intensity, swapping each 4-byte word from big-endian
-        /// network order to host order before reinterpreting it as a float.
-        /// </summary>
-        private unsafe void ReadFloatPeaks(float[] intensities, float[] masses, Stream base64Reader)
+        /// network order to host order before reinterpreting it as a float. Returns the number of
+        /// complete pairs stored, which is less than masses.Length when the data runs short.
+        /// </summary>
+        private unsafe int ReadFloatPeaks(float[] intensities, float[] masses, Stream base64Reader)
         {
             var n = 0;
             var bytesInBuffer = 0;
@@ -169,13 +179,15 @@
                 Buffer.BlockCopy(buffer, bytesInBuffer - bytesInBuffer % 8, buffer, 0, bytesInBuffer % 8);
                 bytesInBuffer %= 8;
             } while (bytesRead != 0);
+
+            return n;
         }
 
         /// <summary>
         /// Same scheme as ReadFloatPeaks with 8-byte words and 16-byte pairs, each double narrowed
         /// to float, so values keep only about seven significant digits.
         /// </summary>
-        private unsafe void ReadDoublePeaks(float[] intensities, float[] masses, Stream base64Reader)
+        private unsafe int ReadDoublePeaks(float[] intensities, float[] masses, Stream base64Reader)
         {
             int n = 0;
             var bytesInBuffer = 0;
@@ -207,6 +219,8 @@
                 Buffer.BlockCopy(buffer, bytesInBuffer - bytesInBuffer % 16, buffer, 0, bytesInBuffer % 16);
                 bytesInBuffer %= 16;
             } while (bytesRead != 0);
+
+            return n;
         }
 
         /// <summary>
